Opening a writer waits a fixed 5 seconds for the lock file before it gives up and falls back to read-only. On a slow network share that is too short, and a healthy writer ends up read-only. On a fast local disk it is longer than needed. Callers should be able to set this wait per connection before opening. Without a setting, the wait should stay at 5 seconds.

When OpenConnection is asked for a writer and given a lock name, it calls openLockFileWithTimeOut. That method starts a worker thread to run openLockFile and waits on it with `r_threadObj.Join(TimeSpan.FromSeconds(5))`. If the join returns false, it throws "file read open time out". The outer catch in OpenConnection then turns the instance read-only and reopens it. So the 5 seconds decides whether a caller gets a writer or a reader, and nothing outside the class can change it.

I want to keep the current shape, a worker thread joined with a time limit, and make only the limit configurable. I'll store it in a private TimeSpan field that defaults to `TimeSpan.FromSeconds(5)`, so existing callers behave exactly as before. A public `LockTimeOut` property will expose it. This fits the way the class already takes options, for example the `IgnorePathError` setter that callers assign before opening. I won't add another OpenConnection parameter. That method already takes a long argument list with a ref flag, and a new overload would only pass the value through. I'll also leave the 2500 and 1500 millisecond waits in ChkIfDriveReadyElseSendAlert alone. They control when DBConnectionLost is raised, which is a separate concern.

Edge cases come from `Thread.Join(TimeSpan)`. It throws for negative spans other than minus one millisecond, and for spans longer than Int32.MaxValue milliseconds. A zero span would make the join report a time-out almost every time, so every writer would become read-only. The setter will reject values at or below `TimeSpan.Zero` and values above Int32.MaxValue milliseconds, throwing ArgumentOutOfRangeException. If the bad value were accepted instead, the failure would surface later inside OpenConnection. There the catch would quietly swallow it into the read-only fallback, and the caller would not see why. The getter returns the current value, so callers can read the default. The comment in openLockFileWithTimeOut that says "more than 5 seconds" has to change to refer to the configurable wait. The exception texts and the fallback path stay as they are.

Here are two examples. Suppose the default stays and the lock open on a share takes 7 seconds. Today the join gives up at 5 seconds, "file read open time out" is thrown, and the caller gets back `l_isReadOnly` set to true. After the change, the same thing happens without any setting. If the caller first sets `LockTimeOut = TimeSpan.FromSeconds(10)`, the join finishes at about 7 seconds with a stream in `p_lockStream`, and the caller gets a writer. In the other direction, setting `TimeSpan.FromMilliseconds(500)` on a local disk makes a stalled open fall back after half a second instead of five.

A test should check three things: the getter returns 5 seconds on a new instance; assigning `TimeSpan.Zero` or a negative span throws ArgumentOutOfRangeException; and a value that is set survives a round trip through the getter. A second writer on the same lock name should still end up read-only under a short custom time-out, because its open fails and the stream stays null.

@@ -254,11 +254,12 @@
 		private void openLockFileWithTimeOut()
 		{
 			// File.Open runs on a worker thread so that a stalled share cannot hold up opening for
-			// more than 5 seconds. A finished worker that left a null stream means the open threw,
-			// and the caller's catch turns that into a read-only retry.
+			// longer than LockTimeOut, 5 seconds unless the caller changed it. A finished worker
+			// that left a null stream means the open threw, and the caller's catch turns that into
+			// a read-only retry.
 			Thread r_threadObj = new Thread(new ThreadStart(openLockFile));
 			r_threadObj.Start();
-			if(r_threadObj.Join(TimeSpan.FromSeconds(5)))
+			if(r_threadObj.Join(p_lockTimeOut))
 			{
 				if (p_lockStream == null)
 				{
@@ -447,6 +448,24 @@
 			set
 			{p_ignoreDirPathError = value;}
 		}
+
+		private TimeSpan p_lockTimeOut = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// How long OpenConnection waits for the lock file to open before it falls back to
+		/// read-only. Defaults to 5 seconds and must be set before OpenConnection. It must be
+		/// more than zero and at most Int32.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan LockTimeOut
+		{
+			get
+			{return p_lockTimeOut;}
+			set
+			{
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "Lock time-out must be positive and at most Int32.MaxValue milliseconds.");
+				p_lockTimeOut = value;
+			}
+		}
 		#endregion
 	}
 }
